When reading from the serial port fails while a request is waiting for its answer, the caller only finds out once the full timeout has run, and is then told the instrument did not answer. The request should fail promptly as a communication failure that carries the cause.

When `ReadExisting` throws an `IOException` or `InvalidOperationException`, `OnDataReceived` writes a debug line and returns. Nothing tells the request that is waiting on `pending.Task`, so it sits in `WaitAsync` until the timeout expires and is then reported as `E103ResponseTimeout`. That is slow and also misleading: it blames a silent instrument when the port itself broke, and the real cause survives only in the debug log. Callers use a separate flash timeout for requests such as `H`, so the wait is probably longest exactly where an operator is standing at the device.

I want the read failure to reach the waiting request. In the handler I take the waiting completion source under `_pendingLock`, clear the field and fault the source with the original exception. In `Request` I catch that exception around the await and wrap it in a `DeviceCommunicationException` with `E102CommunicationFailed`. I could build the wrapped exception in the handler, but the payload is at hand only in `Request`, and wrapping there keeps the message specific to the command. Throwing from the handler is no option, because it runs on the port's thread and no caller would catch it.

Take a request `H` on COM3 where the read throws an `IOException`. Under the present lines the caller waits out the timeout and gets `E103ResponseTimeout`. Under the new lines it gets `E102CommunicationFailed` right away, saying that reading the answer to 'H' from COM3 failed, with the `IOException` as inner exception. If the read fails with no request waiting, the field is null and the failure is still just logged. A request that simply gets no data still ends in `E103ResponseTimeout`, and cancellation is unaffected because `OperationCanceledException` is neither of the caught types.

The exception type stays the one a timeout already produces, but the error code differs, so any caller that retries specifically on `E103ResponseTimeout` still has to be checked. The comment at the top of the handler becomes false and needs rewording. A test should pin that a read failure during a pending request yields `E102CommunicationFailed` well before the timeout with the cause kept, and that an unanswered request still times out.

@@ -107,6 +107,12 @@
                 // finally block still clears the pending request.
                 response = await pending.Task.WaitAsync(timeout, cancellationToken);
             }
+            catch (Exception exception) when (exception is System.IO.IOException or InvalidOperationException)
+            {
+                // The port failed while the response was awaited; OnDataReceived hands the cause over.
+                throw new DeviceCommunicationException(ColorFlexErrorCodes.E102CommunicationFailed,
+                    $"Reading the answer to '{payload[0]}' from {PortName} failed: {exception.Message}", exception, ExceptionCategory.Device);
+            }
             catch (TimeoutException exception)
             {
                 throw new DeviceCommunicationException(ColorFlexErrorCodes.E103ResponseTimeout,
@@ -135,8 +141,8 @@
 
     private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
     {
-        // Runs on the port's thread; a read failure is only logged, and the waiting request then
-        // ends by its timeout.
+        // Runs on the port's thread; a read failure is logged and handed to the waiting request, if
+        // there is one, so it does not sit out its timeout.
         string received;
         try
         {
@@ -145,6 +151,13 @@
         catch (Exception exception) when (exception is System.IO.IOException or InvalidOperationException)
         {
             RLog.Debug(exception, "Reading from {Port} failed.", PortName);
+            TaskCompletionSource<M3apFrame>? waiting;
+            lock (_pendingLock)
+            {
+                waiting = _pending;
+                _pending = null;
+            }
+            waiting?.TrySetException(exception);
             return;
         }
 
